Contacts can hold up to three e-mail addresses, and this code can already clear any one slot as a unit. There is no way to move an address from one slot to another, for example to shift the second address into the first slot after the first is deleted, or to reorder addresses to match the CRM side. Callers would have to copy five properties by hand and could easily leave part of the old address in the target slot. Moving a whole slot at once, with nothing stale left behind in the target or the source, is wanted.

Today the class defines five named properties per e-mail slot: display name, address type, address, original display name and original entry id. It also gathers each slot's five definitions into Email1PropertyGroup, Email2PropertyGroup and Email3PropertyGroup, always in that same order. RemoveEmail1, RemoveEmail2 and RemoveEmail3 clear a slot by calling RemoveExtendedProperty on each of its five definitions. That covers deleting an address. It does not cover relocating one, which a sync add-in needs as soon as the CRM record and the contact disagree about which address is primary.

Without help, a caller that wants slot 2 in slot 1 must read five properties, write five properties, and remove five more. The trap is the target slot. If slot 1 previously held an address with an original entry id and slot 2 has none, copying only the properties that exist leaves slot 1 with the new display name and address but the old entry id. That mixed state is exactly what the RemoveEmailN methods were written to avoid.

I want one extension method, MoveEmail, taking a source and a target slot number. Slots are numbered 1 to 3, matching the existing method names. Because the group arrays share an order, position i in one group means the same kind of property as position i in another. The move can therefore walk the source group by index. For each position, if the contact has the source property, it sets the target property to that value. Otherwise it removes the target property. After that it removes every source property. The target ends up holding exactly what the source held, and the source ends up empty. For the reads I use TryGetProperty with an out object, and for the writes SetExtendedProperty. The program already calls both on contacts in that form, so the value passes through unchanged whether it is a string or the binary entry id.

To turn a slot number into its group I add a private helper that switches on 1, 2 and 3 and returns the corresponding group field. Any other number gets an ArgumentOutOfRangeException, which is why System has to be imported. I read the fields at call time instead of building an array of groups once. Email2PropertyGroup and Email3PropertyGroup are public static and not readonly, so a snapshot could differ from what the rest of the program sees. I also considered dispatching to RemoveEmail1/2/3 for clearing the source. Looping over the group does the same removals and keeps the method independent of which slot it was given.

For edge cases, both slot numbers are validated before anything else, so a bad number throws without touching the contact. Moving a slot onto itself returns immediately. Without that check, the copy step would rewrite the slot with its own values, and the clearing step would then erase it. That would quietly destroy the address. Moving an empty slot onto a filled one clears the target, which is consistent with "the target becomes what the source was". Properties the contact was never loaded with count as absent. ExchangeAddin already adds all three groups to a property list, but ExchangeCursor loads contacts with only first-class properties plus PidTagBusinessHomePage, so slot properties loaded that way count as absent when this runs.

Nothing existing changes. The definitions, their ids and types, the group arrays, PidTagBusinessHomePage and the three remove methods stay as they are. Every current caller compiles and behaves the same. The header comment and the doc comment on Email1PropertyGroup get a sentence each, saying that the shared order is what lets addresses move between slots.

As an example, take a contact whose slot 1 holds display name "Old", address type "SMTP", an address and an original entry id, and whose slot 2 holds display name "Sales", address type "SMTP" and an address but no entry id. Today the only single-call options are RemoveEmail1 or RemoveEmail2, and neither puts "Sales" into slot 1. With the new method, MoveEmail(2, 1) leaves slot 1 with "Sales", "SMTP" and slot 2's address, plus no original display name and no original entry id, because slot 2 had neither. Slot 2 ends up with no properties at all. MoveEmail(1, 1) leaves everything as it was, and MoveEmail(0, 2) throws.

A test should cover three things. First, a move into an occupied slot drops every target property the source lacks. Second, the source slot is empty afterwards. Third, a same-slot move is a no-op, and out-of-range slot numbers throw before the contact changes.

@@ -6,8 +6,10 @@
  * RemoveEmailN method removes all five properties of its own slot, one call per property, so the
  * slot is cleared as a unit rather than leaving part of an address behind. The group arrays hold
  * the same five definitions per slot in the same order, so a slot can be passed around as one
- * array.
+ * array. MoveEmail relies on that shared order to copy a slot position by position into another
+ * slot and then clear the source, so a whole address can change slots without leaving parts behind.
  */
+using System;
 using Microsoft.Exchange.WebServices.Data;
 
 namespace CrmAddin.Exchange
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The order is display name, address type, address, original display name, then original
-        /// entry id. Email2PropertyGroup and Email3PropertyGroup use the same order.
+        /// entry id. Email2PropertyGroup and Email3PropertyGroup use the same order, so equal
+        /// positions in different groups name the same kind of property, which MoveEmail depends on.
         /// </summary>
         public static readonly ExtendedPropertyDefinition[] Email1PropertyGroup = new ExtendedPropertyDefinition[]
             {PidLidEmail1DisplayName, PidLidEmail1AddressType, PidLidEmail1Address, PidLidEmail1OriginalDisplayName, PidLidEmail1OriginalEntryId};
@@ -72,6 +75,24 @@
 
         public static ExtendedPropertyDefinition[] Email3PropertyGroup = new ExtendedPropertyDefinition[]
             {PidLidEmail3DisplayName, PidLidEmail3AddressType, PidLidEmail3Address, PidLidEmail3OriginalDisplayName, PidLidEmail3OriginalEntryId};
+
+        /// <summary>
+        /// Returns the property group of the given e-mail slot, which must be 1, 2 or 3.
+        /// </summary>
+        private static ExtendedPropertyDefinition[] GetEmailPropertyGroup(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Email1PropertyGroup;
+                case 2:
+                    return Email2PropertyGroup;
+                case 3:
+                    return Email3PropertyGroup;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "E-mail slot must be 1, 2 or 3.");
+            }
+        }
 
         /// <summary>
         /// Unlike the slot properties, this one has no property set and is identified by a bare
@@ -118,5 +139,27 @@
             c.RemoveExtendedProperty(PidLidEmail1OriginalDisplayName);
             c.RemoveExtendedProperty(PidLidEmail1OriginalEntryId);
         }
+        /// <summary>
+        /// Moves the whole address in slot fromSlot into slot toSlot and then clears fromSlot.
+        /// Each target property takes the source value when the contact has it and is removed
+        /// otherwise, so nothing of the address previously in toSlot survives. Both slots must be
+        /// 1, 2 or 3; moving a slot onto itself changes nothing.
+        /// </summary>
+        public static void MoveEmail(this Contact c, int fromSlot, int toSlot)
+        {
+            ExtendedPropertyDefinition[] source = GetEmailPropertyGroup(fromSlot);
+            ExtendedPropertyDefinition[] target = GetEmailPropertyGroup(toSlot);
+            if (fromSlot == toSlot)
+                return;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (c.TryGetProperty(source[i], out object value))
+                    c.SetExtendedProperty(target[i], value);
+                else
+                    c.RemoveExtendedProperty(target[i]);
+            }
+            foreach (ExtendedPropertyDefinition definition in source)
+                c.RemoveExtendedProperty(definition);
+        }
     }
 }
